The order sheet's amounts can disagree with its total. A line amount is stored as the raw product of quantity and unit price, so a fractional unit price leaves fractions that the whole-number display hides. The total then adds those hidden fractions and may not equal the sum of the amounts the user sees. The totals row also stays blank until the first quantity or price is entered. Each line amount should be rounded to a whole unit, halves away from zero, and the total should be the sum of those rounded amounts. The totals row should show 0 right after loading. The calculation code should also stop repeating bare row and column numbers.

The form hosts a grid laid out as an order sheet. Column 3 holds the quantity, column 4 the unit price and column 5 the amount. Row 32701 is the totals row. When column 3 or 4 of a data row changes, the ChangeValue handler writes the product of the two into column 5 of that row. It then adds column 5 over every row from 0 to Items-1 and writes that sum into column 5 of row 32701.

The grid's FormatString is "#,##0;@". Column 5 is therefore shown as a whole number with thousands separators, and the grid probably rounds whatever is stored to produce that text. What gets stored, though, is the exact product. If a unit price carries a fraction, the stored amount keeps it and only the display drops it. The loop that builds the total reads the stored values, not the displayed ones.

Here is a concrete case. Three rows each have quantity 3 and unit price 10.4. Each row stores 31.2 in column 5, and the sheet probably shows "31" on each line. The total loop adds 31.2 three times and gets 93.6, which probably displays as "94". Anyone adding up the visible amounts gets 93. On an order sheet the total has to be the sum of the line amounts as printed. A one-unit mismatch is exactly the error a reader will notice and distrust. The cause is not the total loop itself. The cause is that the line amount is never reduced to the precision at which it is shown and billed.

The fix belongs at the point where the line amount is made. Once a line amount is rounded to a whole unit before it is stored, the display and the stored value agree, and the existing summing loop gives the right total with no change in its logic. Rounding only the total would be wrong. In the example it would turn 93.6 into 94, which still disagrees with the 93 the lines add up to. Rounding both, or rounding inside the loop while the cells keep fractions, would mean the value a later reader pulls from a cell still differs from what it shows.

For the rounding rule I want halves to go away from zero, the usual commercial rounding. Math.Round with a single double argument rounds halves to even. That would turn 0.5 into 0 and 2.5 into 2, surprising for money. I write a small static helper that takes the sign, adds 0.5 to the absolute value, floors it and puts the sign back. It uses only Math.Sign, Math.Abs and Math.Floor, which exist on every framework this form could target. With it, quantity 1 and price 0.5 give 1, quantity 5 and price 0.5 give 3 instead of 2, and a negative correction such as -2.5 gives -3. Whole products like the documented 3 × 1200 = 3600 pass through unchanged. The example comment in the handler stays true, and I extend it with the 10.4 case.

The second gap is the totals row right after load. Sample01_Load sets the label "合　　計　　" in column 4 of row 32701 and adds rows with AddItems(0, 100). Nothing writes column 5 of that row until the first quantity or price edit fires ChangeValue. So the sheet opens with a total label next to an empty cell. I move the summing loop out of the handler into its own method and call it from the handler and once at the end of Load. The sheet then opens showing 0. I do not recompute every line amount on load. That would write 0 into column 5 of all hundred empty rows, which is noise, and Load leaves those rows empty anyway.

While I restructure the handler, the bare numbers get in the way. The same 3, 4, 5 and 32701 appear in Load and in the handler, 32700 appears in the handler, and their meaning lives only in the header comment and the column titles. I introduce private constants for the six column positions and for the title row -1. I also add constants for the first non-data row 32700, the totals row 32701 and the initial row count 100, and use them in both methods. They are private const int values. C# converts an int constant implicitly to short when it fits, and every one of these fits. So calls such as set_ColWidth, set_CellValue and the short loop index keep compiling exactly as the literals did. The value 1 passed to set_ColExitRow is a relative row offset, not a row index, and the 1 in ExitCol is not obviously a column position either, so both stay literal.

The data-row test, row at least 0 and below 32700, becomes a small static predicate taking an int. Whatever integral type eventArgs.row has, it widens to int. I keep the handler reading eventArgs.row straight into get_CellValue and set_CellValue, as it does now, rather than passing it through a helper parameter. The grid's index parameters are probably short, since the existing loop uses a short index. An int parameter would then not convert back without a cast. The handler now returns early for non-data rows, and the comment explaining why the totals row never recomputes itself stays, naming the constants alongside their values.

The summing method keeps the loop exactly as it is: short count taken from PerfectGrid1.Items, short i from 0 upward, adding get_CellValue(i, ColAmount), then writing the sum into TotalRow. Its comment about re-adding every row on each change stays accurate. When that method writes to row 32701 it may raise ChangeValue again. The guard still rejects that row, because 32701 is not below 32700. The same holds for the call from Load.

Some edge cases. An empty quantity or price probably reads as 0 through get_CellValue, as today, so the amount becomes 0 as before. Rounding cannot change a zero or any whole product. Rows whose amount was never written contribute whatever the grid returns for an empty cell, as they do now. Floating-point products such as 3 × 10.4 carry representation error of a tiny fraction. That is far too small to move the result across a .5 boundary in any realistic case, and the rounding removes it from what is stored.

Callers elsewhere in the program only construct or name the form. The constructor, Main, the internal PerfectGrid1 field and both handler names are untouched, so nothing outside depends on what changes. The visible differences are these: column 5 holds whole numbers, rounded half away from zero, instead of raw products; the total equals the sum of the shown line amounts; and the totals row shows 0 from the moment the form opens. The file's header comment describes column 5 as simply the product and says nothing of the initial total, so I reword it to match.

A test should enter quantity 3 and price 10.4 in three rows and expect 31 in each column 5 and 93 in the total. It should enter quantity 1 and price 0.5 and expect 1, to pin away-from-zero rounding against the half-to-even default. It should enter 3 and 1200 and expect 3600, to confirm whole products are unchanged. Finally it should open the form and expect 0 in column 5 of the totals row before any input.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms window hosting a grid control laid out as an order sheet. On load it sets the
  * widths, alignment and titles of six columns, adds rows, and styles row 32701 as a totals row.
- * When a value in column 3 or 4 of a data row changes, column 5 of that row becomes their product.
- * The totals row's column 5 is then recomputed as the sum of column 5 over every row the grid
- * reports.
+ * When a value in column 3 or 4 of a data row changes, column 5 of that row becomes their product,
+ * rounded to a whole unit with halves away from zero. The totals row's column 5 is then recomputed
+ * as the sum of column 5 over every row the grid reports; it is also set once on load, so the
+ * totals row shows 0 before any entry.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,24 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Column positions of the order sheet.
+		/// </summary>
+		private const int ColItemNo = 0;
+		private const int ColProductNo = 1;
+		private const int ColProductName = 2;
+		private const int ColQuantity = 3;
+		private const int ColUnitPrice = 4;
+		private const int ColAmount = 5;
+		/// <summary>
+		/// Row -1 is the title row, rows from FirstFooterRow up are not data rows,
+		/// and TotalRow is the totals row.
+		/// </summary>
+		private const int TitleRow = -1;
+		private const int FirstFooterRow = 32700;
+		private const int TotalRow = 32701;
+		private const int InitialItems = 100;
 
 		public Sample01()
 		{
@@ -102,48 +121,77 @@
 			PerfectGrid1.FormatString = "#,##0;@";
 			PerfectGrid1.VertBorderWidth = 1;
 			// Column 5 holds only computed amounts, so it is given the label style.
-			PerfectGrid1.set_ColStyle(5, PGRID2Lib.ColStyle.pgcs_Label);
-			PerfectGrid1.set_ColWidth(0, 50);
-			PerfectGrid1.set_ColWidth(1, 100);
-			PerfectGrid1.set_ColWidth(2, 260);
-			PerfectGrid1.set_ColWidth(3, 60);
-			PerfectGrid1.set_ColWidth(4, 90);
-			PerfectGrid1.set_ColWidth(5, 90);
-			PerfectGrid1.set_ColAlignmentH(3, PGRID2Lib.AlignmentH.pgah_Right);
-			PerfectGrid1.set_ColAlignmentH(4, PGRID2Lib.AlignmentH.pgah_Right);
-			PerfectGrid1.set_ColAlignmentH(5, PGRID2Lib.AlignmentH.pgah_Right);
-			PerfectGrid1.set_ColExitMode(4, PGRID2Lib.MoveMode.pgmm_RowRel_ColAbs);
-			PerfectGrid1.set_ColExitCol(4, 0);
-			PerfectGrid1.set_ColExitRow(4, 1);
-			PerfectGrid1.set_RowBackColor(32701, ColorTranslator.FromOle(16776960));
-			PerfectGrid1.set_RowBorderWidth(32701, 1);
+			PerfectGrid1.set_ColStyle(ColAmount, PGRID2Lib.ColStyle.pgcs_Label);
+			PerfectGrid1.set_ColWidth(ColItemNo, 50);
+			PerfectGrid1.set_ColWidth(ColProductNo, 100);
+			PerfectGrid1.set_ColWidth(ColProductName, 260);
+			PerfectGrid1.set_ColWidth(ColQuantity, 60);
+			PerfectGrid1.set_ColWidth(ColUnitPrice, 90);
+			PerfectGrid1.set_ColWidth(ColAmount, 90);
+			PerfectGrid1.set_ColAlignmentH(ColQuantity, PGRID2Lib.AlignmentH.pgah_Right);
+			PerfectGrid1.set_ColAlignmentH(ColUnitPrice, PGRID2Lib.AlignmentH.pgah_Right);
+			PerfectGrid1.set_ColAlignmentH(ColAmount, PGRID2Lib.AlignmentH.pgah_Right);
+			PerfectGrid1.set_ColExitMode(ColUnitPrice, PGRID2Lib.MoveMode.pgmm_RowRel_ColAbs);
+			PerfectGrid1.set_ColExitCol(ColUnitPrice, ColItemNo);
+			PerfectGrid1.set_ColExitRow(ColUnitPrice, 1);
+			PerfectGrid1.set_RowBackColor(TotalRow, ColorTranslator.FromOle(16776960));
+			PerfectGrid1.set_RowBorderWidth(TotalRow, 1);
 			// Row index -1 receives the column titles, unlike the data rows from 0 up.
-			PerfectGrid1.set_CellText(-1, 0, "項目番号");
-			PerfectGrid1.set_CellText(-1, 1, "　製 品 番 号");
-			PerfectGrid1.set_CellText(-1, 2, "　　　　　　品　　　　　　　名");
-			PerfectGrid1.set_CellText(-1, 3, "数　量　");
-			PerfectGrid1.set_CellText(-1, 4, "単　　価　　");
-			PerfectGrid1.set_CellText(-1, 5, "金　　額　　");
-			PerfectGrid1.set_CellText(32701, 4, "合　　計　　");
-			PerfectGrid1.AddItems(0, 100);
+			PerfectGrid1.set_CellText(TitleRow, ColItemNo, "項目番号");
+			PerfectGrid1.set_CellText(TitleRow, ColProductNo, "　製 品 番 号");
+			PerfectGrid1.set_CellText(TitleRow, ColProductName, "　　　　　　品　　　　　　　名");
+			PerfectGrid1.set_CellText(TitleRow, ColQuantity, "数　量　");
+			PerfectGrid1.set_CellText(TitleRow, ColUnitPrice, "単　　価　　");
+			PerfectGrid1.set_CellText(TitleRow, ColAmount, "金　　額　　");
+			PerfectGrid1.set_CellText(TotalRow, ColUnitPrice, "合　　計　　");
+			PerfectGrid1.AddItems(0, InitialItems);
+			// The totals row shows 0 from the start instead of staying blank until the first entry.
+			RecalcTotal();
 		}
 
 		private void PerfectGrid1_ChangeValue(object eventSender, AxPGRID2Lib._DPGridEvents_ChangeValueEvent eventArgs)
 		{
-			// Negative rows and rows from 32700 up are skipped, so writing to the totals row 32701
-			// never recomputes itself.
-			if (eventArgs.row >= 0 && eventArgs.row < 32700)
-				if (eventArgs.col == 3 || eventArgs.col == 4) {
-				// Example: 3 in column 3 and 1200 in column 4 put 3600 in column 5.
-				PerfectGrid1.set_CellValue(eventArgs.row, 5, PerfectGrid1.get_CellValue(eventArgs.row, 3) * PerfectGrid1.get_CellValue(eventArgs.row, 4));
-				double sum = 0;
-				short count = PerfectGrid1.Items;
-				// Every row from 0 to Items-1 is re-added on each change, so the total stays
-				// correct after any edit.
-				for (short i=0; i < count; i++)
-					sum = sum + PerfectGrid1.get_CellValue(i, 5);
-				PerfectGrid1.set_CellValue(32701, 5, sum);
+			// Negative rows and rows from FirstFooterRow (32700) up are skipped, so writing to the
+			// totals row TotalRow (32701) never recomputes itself.
+			if (!IsDataRow(eventArgs.row))
+				return;
+			if (eventArgs.col == ColQuantity || eventArgs.col == ColUnitPrice) {
+				// Example: 3 in column 3 and 1200 in column 4 put 3600 in column 5, and
+				// 3 with 10.4 puts 31 rather than 31.2, so the total matches the shown amounts.
+				double amount = PerfectGrid1.get_CellValue(eventArgs.row, ColQuantity) * PerfectGrid1.get_CellValue(eventArgs.row, ColUnitPrice);
+				PerfectGrid1.set_CellValue(eventArgs.row, ColAmount, RoundAmount(amount));
+				RecalcTotal();
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the row is a data row (0 or more and below FirstFooterRow).
+		/// </summary>
+		private static bool IsDataRow(int row)
+		{
+			return row >= 0 && row < FirstFooterRow;
+		}
+
+		/// <summary>
+		/// Rounds an amount to a whole unit, halves away from zero (0.5 gives 1, -2.5 gives -3).
+		/// </summary>
+		private static double RoundAmount(double value)
+		{
+			return Math.Sign(value) * Math.Floor(Math.Abs(value) + 0.5);
+		}
+
+		/// <summary>
+		/// Writes the sum of the amount column into the totals row.
+		/// </summary>
+		private void RecalcTotal()
+		{
+			double sum = 0;
+			short count = PerfectGrid1.Items;
+			// Every row from 0 to Items-1 is re-added on each change, so the total stays
+			// correct after any edit.
+			for (short i=0; i < count; i++)
+				sum = sum + PerfectGrid1.get_CellValue(i, ColAmount);
+			PerfectGrid1.set_CellValue(TotalRow, ColAmount, sum);
 		}
 
 	}
